A comparison lineup slot handles bad input poorly. Binding null or an object of the wrong type ends in a bare NullReferenceException partway through the redraw. An enemy with HP left but no usable maximum gets a meaningless slider value, and a prefab with too few star positions throws an index error. None of these says which slot is at fault or why. A slot that cannot be drawn should stay hidden and count as holding no hero, lesser faults should not stop the redraw, and each should produce a readable error. Valid data must look exactly as it does today.

BindData accepts a plain object, stores it as GridData and calls FreshData straight away. The slot's typed view of that object comes from an `as` conversion, so null and an object of another type both turn into a null Data. FreshData then has to tell empty IDLE slots from other empty ones, and it can only learn the lineup type from Data. The result is a NullReferenceException far from its cause, which names neither the slot nor the type that arrived.

I want to stop that at the entrance. BindData is the first place in the slot that holds the offending object, so it is the earliest place that can report its real type. For null the message says null; for a string it says System.String. The slot then clears GridData, deactivates its game object and returns false, which is the answer the grid already gets when a slot holds no hero. Throwing a better exception is the alternative, but one bad entry would then still interrupt whoever is filling the lineup, which does not suit a display slot.

A CompareHeroData whose hero is null is a different matter. That is a legitimate empty slot, with its own treatment for IDLE and for the other lineup types, so it must pass the new check silently. The check therefore looks only at the type of the bound object and never at the hero inside it.

The second weakness is the enemy slider. The present expression replaces a negative left HP with the maximum and divides by the maximum, with no thought for a maximum of zero or below. With 250 left and a maximum of 0, the floating-point division gives infinity; with 250 left and a maximum of -1 it gives -250. With -1 left and a maximum of 0 it becomes 0 divided by 0, which is NaN. No exception is raised, so a living enemy may simply show an odd bar and nobody is told why.

I settle the cases in order of what is known. Negative left HP means full, so the rate is 1.0 whatever the maximum is. Zero left HP means dead, so the rate is 0, which agrees with the is_dead test right after it. Only a positive left HP really needs the maximum, and if that is not positive I show a full bar and report both numbers. Full is the better fallback because the enemy is alive and an empty bar would suggest otherwise. With 250 left out of 1000 the result is still 0.25, and with -1 left out of 1000 it is still 1.0.

The HP message is limited to desert island mode. That is the mode in which this method shows the dead overlay, and other modes may well leave the maximum unset as a matter of course. If both values are -1, the present division gives -1 over -1, which is 1.0, and the new rule gives 1.0 as well without a word in the log. Heroes that are not enemies keep using rate_ and never reach this calculation.

The third weakness is star_pos. Desert island mode reads entry 0 and every other mode reads entry 1, directly from the list. With a single entry, desert island mode works and arena mode throws an ArgumentOutOfRangeException after most of the slot has been filled in. I pick the index first, compare it with the number of entries and, when the entry is missing, report the count and the wanted index and leave the stars where they are. Falling back to entry 0 would hide the prefab mistake behind a layout that looks almost right.

SetElementLimitRelation also needs a small change to keep the rejected state safe. It starts by reading Func, which goes through Data, so calling it on a slot whose binding was refused would bring back the very NullReferenceException I am removing. Such a slot is hidden and has no mode, so returning early is correct. For slots with data the arena test decides exactly as before.

All three messages share one form: lineup type and slot number when data exists, the game object's name, then the problem. I pass the game object as the log context so that the console entry leads to the slot in the hierarchy. A faulty prefab will log again at each redraw, which I accept, since the fault is present each time and correct setups log nothing.

Tests should pin down that binding null and binding a string both return false, leave the slot inactive and log one error, and that a following valid binding shows the slot again, which FreshData probably ensures but deserves confirmation. They should also cover slider rates for 250 of 1000, -1 of 1000, 0 of 0 and 250 of 0, expecting 0.25, 1.0, 0 and 1.0. Finally, a one-entry star_pos should redraw in arena mode with an error and in desert island mode without one.

@@ -135,8 +135,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs a problem with this slot, naming the slot so the bad data or prefab can be found.
+		/// </summary>
+		void ReportSlotError (string problem) {
+			string slot_ = Data != null ? LineUpType + " slot " + Index : "slot";
+			Debug.LogError ("CompareHeroLineupItem " + slot_ + " (" + this.gameObject.name + "): " + problem, this.gameObject);
+		}
+		
 		public override bool BindData (object data)
 		{
+			if (!(data is CompareHeroData)) {
+				// Without a CompareHeroData not even the lineup type is known, so there is nothing
+				// to draw. An empty slot is a CompareHeroData with a null hero and passes.
+				this.GridData = null;
+				ReportSlotError ("cannot bind " + (data == null ? "null" : data.GetType ().FullName) + ", a CompareHeroData is needed");
+				this.gameObject.SetActive (false);
+				return false;
+			}
 			this.GridData = data;			
 			FreshData();			
 			// Tells the grid whether the slot now holds a hero.
@@ -205,8 +221,7 @@
 				// A left_hp of -1 (the default) means full HP. Example: with max 1000, -1 gives an
 				// enemy slider of 1.0 and 250 gives 0.25. Enemies count as dead at exactly 0 left
 				// HP; other heroes count as dead when their desert island rate is 0.
-				int hp_ = left_hp_ >= 0 ? left_hp_:total_hp_;
-				slider_.value = LineUpType == CompareLineUpType.ENEMY ? (float)hp_/(float)total_hp_ :rate_;
+				slider_.value = LineUpType == CompareLineUpType.ENEMY ? GetEnemyHpRate(left_hp_,total_hp_) :rate_;
 				bool is_dead = LineUpType == CompareLineUpType.ENEMY ? left_hp_ == 0:rate_ == 0;
 				obj_dead.SetActive(Func == ChanllengeFromFunc.DESERTISLAND? is_dead:false);				
 				// The under-level overlay shows only for living desert island IDLE heroes below
@@ -218,14 +233,7 @@
 				
 				lb_level_02.gameObject.SetActive (Func != ChanllengeFromFunc.DESERTISLAND&&LineUpType == CompareLineUpType.IDLE);
 
-				// star_pos needs at least two entries: entry 0 places the stars in desert island
-				// mode, entry 1 everywhere else.
-				if(Func == ChanllengeFromFunc.DESERTISLAND){
-					grid_.transform.localPosition = star_pos[0];					
-
-				}else{
-					grid_.transform.localPosition = star_pos[1];
-				}
+				PlaceStars();
 			}else{
 				// Empty IDLE slots are hidden entirely; other empty slots show the no-hero
 				// placeholder.
@@ -238,6 +246,40 @@
 			}
   		
 		}
+
+		/// <summary>
+		/// Slider value for an enemy. Negative left HP means full and 0 means dead, so the maximum
+		/// only matters for a positive left HP.
+		/// </summary>
+		float GetEnemyHpRate(int left_hp, int total_hp){
+			if(left_hp < 0)
+				return 1.0f;
+			if(left_hp == 0)
+				return 0.0f;
+			if(total_hp <= 0){
+				// The enemy is alive, so a full bar misleads less than an empty one. Only desert
+				// island mode shows the slider, so only there is it worth reporting.
+				if(Func == ChanllengeFromFunc.DESERTISLAND)
+					ReportSlotError("enemy has left_hp " + left_hp + " but max_hp " + total_hp + ", showing full HP");
+				return 1.0f;
+			}
+			return (float)left_hp/(float)total_hp;
+		}
+
+		/// <summary>
+		/// star_pos needs at least two entries: entry 0 places the stars in desert island mode,
+		/// entry 1 everywhere else. A missing entry is reported and the stars stay where they are.
+		/// </summary>
+		void PlaceStars(){
+			int pos_index_ = Func == ChanllengeFromFunc.DESERTISLAND ? 0 : 1;
+			int pos_count_ = star_pos != null ? star_pos.Count : 0;
+			if(pos_index_ >= pos_count_){
+				ReportSlotError("star_pos has " + pos_count_ + " entries, but " + Func + " mode needs entry " + pos_index_);
+				return;
+			}
+			grid_.transform.localPosition = star_pos[pos_index_];
+		}
+
 		public void ShowAddHeroTips(bool value)
 		{
 			obj_add_hero.SetActive(value);
@@ -245,7 +287,8 @@
 		
 		public void SetElementLimitRelation(UserHero other_hero){
 			// Only arena mode shows restraint; elsewhere both markers keep whatever FreshData set.
-			if(Func != ChanllengeFromFunc.ARENA)
+			// A slot whose data was rejected is hidden and has no mode, so it is left alone too.
+			if(Data == null || Func != ChanllengeFromFunc.ARENA)
 				return;
 
 			HeroLimitRelation type_ = UICommon.GetLimitRelation(heroData,other_hero);
